When a Swell has values for fewer sites than the metric's column count, its gap is closed up and every later value moves forward. Later Swells then get numbers that belong to their neighbours, and the tables and statistics built from them are wrong without any sign of it. Each Swell should keep its own values, with NaN where a site has no value. Where the column count has room for every site, a given column should also mean the same site for all Swells, whatever order their sites arrive in. Vessels with complete, consistently ordered sites must come out exactly as they do now.

The public constructor takes a sorted dictionary of Swells, each with its own dictionary of site values, and turns it into a Swell list plus one flat list of floats. Both go to MetricDataSet together with the column count. The flat list holds nothing but numbers, as the comment above the constructor already says, so the only thing that ties a number to its Swell is its position. That works only if every Swell contributes exactly as many numbers as there are columns.

Nothing in the loop ensures this. It appends whatever siteToVal happens to hold, so a Swell with one site adds one number even when the column count is two. From that point on, every value sits one place too early. The same loop also follows each dictionary's own enumeration order, so two Swells that hold the same sites in a different order put different sites in the same column.

Take three Swells with two columns: {a:1, b:2}, {a:3} and {a:4, b:5}. The present loop produces [1, 2, 3, 4, 5]. Read in rows of two, the second Swell gets 3 and 4, although the 4 belongs to the third, and the third is left with 5 alone. With the new lines the list is [1, 2, 3, NaN, 4, 5], and every row holds its own numbers. The order problem shows up with {a:1, b:2} and {b:3}: today that gives [1, 2, 3], which puts b's value in a's column, and afterwards it gives [1, 2, NaN, 3].

This matters beyond single lookups. MetricDataSet builds the sector tables and adds the Min, Max, Mean, Median and Std. Dev. columns to them, so a shifted list probably ends up as plausible but wrong statistics for every Swell after the gap. No exception is needed for that to happen, which makes it worse than a visible failure. The scan vessel path is the likeliest source, because it passes ImagesPerSwell as the column count while the dictionary holds only the values that were actually sent.

I fix it in the constructor rather than in CreateScanVesselMetric. The constructor is where the link between site and number is lost, and it is public, so any other code that builds a Metric directly has the same problem. Filling the gaps in the dictionary itself would also be possible, but it would mean inventing SwellSite keys for sites nobody supplied, and _swellVals would then claim entries that never existed. Leaving that dictionary alone and filling only the flat list keeps the two concerns apart.

For the shared site order I start from the Swell with the most sites and then append any site that only other Swells have, in key order. Simply taking sites as they are first met would let a sparse first Swell dictate the order: {b} followed by {a, b, c} would give b, a, c. Sorting the sites would be tidier still, but I have no established ordering for SwellSite to lean on, and sorting could rearrange columns on vessels that are fine today. When all Swells are complete and list their sites in the same order, the shared order is that same order and the flat list is identical to the present one.

One case needs a deliberate exception. A caller may pass one column and give each Swell a single value under a different site, such as {a:1} and {b:2}. There are two distinct sites but only one column, so lining up by site would widen the rows beyond the declared count. In that situation each Swell keeps its own enumeration order and is only filled at the end, so this input still gives [1, 2]. A Swell that carries more values than the column count still has all of them appended, as now; there the count itself contradicts the data, and dropping measurements silently would be a poor answer.

If fewer sites than columns exist anywhere in the vessel, the spare positions come last in each row. A Swell with an empty site dictionary becomes a full row of NaN, where today it contributes nothing and pulls its successors forward. An empty outer dictionary still yields an empty list.

NaN is the natural marker for a float that has no value, but it does reach the statistics now. Whether MetricDataSet leaves NaN out when it computes a mean or a minimum still has to be checked. It probably does, since a server value could be NaN already, but a test should settle it.

Tests should pin the flat layout through lookups by Swell and column: the three-Swell example above, the same sites in a different order, a sparse first Swell, a Swell without sites, and the one-column case with differing sites. A complete vessel belongs there too, to show that its columns stay where they are. The comments that describe the flattening and the role of ImagesPerSwell have to follow, because the old example would otherwise describe the very packing that causes the fault.

@@ -2,7 +2,8 @@
  * Holds one metric type's float values for one scan, keyed by Swell and SwellSite, and derives
  * statistics, display strings and tables from them. CreateScanVesselMetric groups flat server
  * values into a sorted dictionary. The public constructor keeps that dictionary for GetValue,
- * flattens it into a MetricDataSet and copies the data set's rows into the sector list. Each
+ * flattens it, giving every Swell a full row of columns with NaN where a site has no value, into
+ * a MetricDataSet and copies the data set's rows into the sector list. Each
  * statistics getter delegates to the MetricDataSet and returns NaN when there is none. The DataSet
  * is built lazily from the MetricDataSet and is rebuilt only when OutlierRemovalStyle is set.
  */
@@ -109,8 +110,9 @@
                 }
             }
 
-            // ImagesPerSwell becomes the column count handed to the MetricDataSet. Marking the
-            // result as a scan vessel metric switches GetDisplayValue to ToFormattedString.
+            // ImagesPerSwell becomes the column count handed to the MetricDataSet, and the
+            // constructor fills a Swell that has fewer sites with NaN up to that count. Marking
+            // the result as a scan vessel metric switches GetDisplayValue to ToFormattedString.
             return new Metric(m.ScanDateTime, m.DateTime, metricType, dictionary, m.MetricDataSet.ImagesPerSwell, metricType.MetricTypeFormatString)
             {
                 IsScanVesselMetric = true
@@ -144,11 +146,14 @@
         }
         
         /// <summary>
-        /// Walks swellVals in key order and, within each Swell, its sites in dictionary enumeration
-        /// order, appending every value to one flat list. The list carries no Swell or site tags,
-        /// so MetricDataSet receives values only by position, next to the Swell list and column
-        /// count. For example, two Swells with sites {a:1, b:2} and {a:3} give the Swell list
-        /// [first, second] and the values [1, 2, 3].
+        /// Walks swellVals in key order, appending every value to one flat list. The list carries
+        /// no Swell or site tags, so MetricDataSet receives values only by position, next to the
+        /// Swell list and column count. Every Swell therefore fills at least that many positions,
+        /// in one site order shared by all Swells, with NaN for a site that has no value. When
+        /// there are more distinct sites than columns, each Swell keeps its own site order and is
+        /// only filled with NaN at the end. For example, two Swells with sites {a:1, b:2} and
+        /// {b:3} and two columns give the Swell list [first, second] and the values
+        /// [1, 2, NaN, 3].
         /// </summary>
         public Metric(DateTime scanDateTime, DateTime dt, MetricType metricType, SortedDictionary<Swell, Dictionary<SwellSite, float>> swellVals, int columns, string formatString)
             : this(scanDateTime, dt, metricType, formatString)
@@ -156,15 +161,18 @@
             _swellVals = swellVals;
             SwellList swellList = new SwellList();
             List<float> valueSet = new List<float>();
+            List<SwellSite> siteOrder = GetSiteOrder(swellVals);
+            bool alignBySite = siteOrder.Count <= columns;
             foreach (Swell key in swellVals.Keys)
             {
                 swellList.Add(key);
                 Dictionary<SwellSite, float> siteToVal = swellVals[key];
-                foreach (SwellSite sw in siteToVal.Keys)
-                {
-                    float f = siteToVal[sw];
-                    valueSet.Add(f);
-                }
+                IEnumerable<SwellSite> sites = siteToVal.Keys;
+                if (alignBySite)
+                {
+                    sites = siteOrder;
+                }
+                AddRowValues(valueSet, siteToVal, sites, columns);
             }
 
             metricDataSet = new MetricDataSet(swellList, valueSet, columns);
@@ -405,6 +413,54 @@
                 return float.NaN;
             }
             return metricDataSet.GetMax();
+        }
+
+        /// <summary>
+        /// Lists every distinct site once. The Swell with the most sites sets the order, and sites
+        /// found only in other Swells follow in key order.
+        /// </summary>
+        private static List<SwellSite> GetSiteOrder(SortedDictionary<Swell, Dictionary<SwellSite, float>> swellVals)
+        {
+            Dictionary<SwellSite, float> fullest = new Dictionary<SwellSite, float>();
+            foreach (Dictionary<SwellSite, float> siteToVal in swellVals.Values)
+            {
+                if (siteToVal.Count > fullest.Count)
+                {
+                    fullest = siteToVal;
+                }
+            }
+
+            List<SwellSite> siteOrder = new List<SwellSite>(fullest.Keys);
+            HashSet<SwellSite> seen = new HashSet<SwellSite>(siteOrder);
+            foreach (Dictionary<SwellSite, float> siteToVal in swellVals.Values)
+            {
+                foreach (SwellSite site in siteToVal.Keys)
+                {
+                    if (seen.Add(site))
+                    {
+                        siteOrder.Add(site);
+                    }
+                }
+            }
+            return siteOrder;
+        }
+
+        /// <summary>
+        /// Appends one Swell's values in the given site order, with NaN for a missing site, and
+        /// then fills with NaN until the row has the given number of columns.
+        /// </summary>
+        private static void AddRowValues(List<float> valueSet, Dictionary<SwellSite, float> siteToVal, IEnumerable<SwellSite> sites, int columns)
+        {
+            int added = 0;
+            foreach (SwellSite site in sites)
+            {
+                valueSet.Add(siteToVal.TryGetValue(site, out var val) ? val : float.NaN);
+                added++;
+            }
+            for (; added < columns; added++)
+            {
+                valueSet.Add(float.NaN);
+            }
         }
 
         private bool IsValidTable()
